The updater always relaunches the app once setup finishes and the installed version checks out. A launcher or script that wants to start the app itself, or to leave it closed after a scheduled update, has no way to stop that. Passing an extra bare argument doesn't help either: it fails with "Missing argument." or breaks the name/value pairing. I want a `--no-restart` switch that installs and checks the version exactly as today but leaves the app closed. When the switch is used, the successful outcome should be written to the existing result file, so the caller can see what was installed.

Today `Main` treats every argument except `--verify-only` as a name that takes the next argument as its value. `--verify-only` is the only argument that can stand alone. It is detected once with `args.Contains` for the final decision, and it is skipped inside the loop. After setup exits with code 0, the installed file version is compared with the signed `release.version`. If they match, the app is always started again with `Process.Start(restart)` and `Main` returns 0.

Nothing lets a caller keep the app closed. A caller that relaunches the app itself, or runs the update while nobody is at the machine, gets a second instance or an unwanted window. Trying to pass a new switch today fails in one of two ways.

Suppose `--no-restart` comes last: `--manifest m.json --package p.exe --current 1.4.0 --app D --pid 42 --no-restart`. At index 10, `i + 1 >= args.Length` holds, so the loop throws "Missing argument." and the run exits with 1 before any verification. Suppose instead it comes first. Then `values["--no-restart"]` swallows `--manifest`, the remaining pairs shift by one, and the final `42` is left without a value. That throws "Missing argument." as well, and the outer catch turns it into exit code 1 and a dialog.

The change therefore has two parts. The parser must know about one more value-less argument, and the end of the install path must branch on it. Rather than comparing against a second literal inside the loop, I want one list of switches, `Switches`, that the loop consults. Then "a name that takes no value" is defined in one place, and the top-of-`Main` detection matches what the loop skips. The loop becomes `if (Switches.Contains(args[i])) continue;`, which relies on the LINQ `Contains` the file already uses on `args`. The comment above the loop talks about "the flag" in the singular and needs to say "a switch" instead.

I considered reusing `--verify-only` in some combined mode. That mode returns right after the first `Verify` and never waits for the app or runs setup, so it is the wrong stage. Skipping restart has to happen after the installed-version check, not before it. Otherwise a run that installs the wrong version would report success. So the new branch sits immediately before the `restart` start info is built. A version mismatch still throws "Installed version could not be confirmed…" and still reaches the catch as it does now.

With the switch, the process exits 0 and nothing visible happens afterwards. The caller has the exit code, but nothing says which version landed. The file already has a channel for outcomes: the catch writes a timestamped line to update-result.txt beside the program. I will pull that best-effort write into a helper, `WriteResult`. The catch block will call it with `error.Message`, and the no-restart branch will call it with "Installed " + the version + "; restart skipped.".

The helper keeps exactly what the catch did. It builds the same path from `AppDomain.CurrentDomain.BaseDirectory`, writes the `"o"` timestamp, a space and the message in UTF-8, and swallows any exception. So the failure text in the file stays byte-for-byte the same. The comment about best effort moves with the code into the helper's summary.

Writing a success line means a later successful no-restart run overwrites an earlier failure line. That is the intent: the file holds the latest outcome. It only happens when the caller asked for `--no-restart`. Callers that never pass the switch see no success writes, so anything that reads the file's presence as "last run failed" keeps working for them.

Take the earlier argument list with `--no-restart` placed last, a release whose signed version is 1.5.0, and an installed file version of 1.5.0.x. Today that run stops at "Missing argument." with exit code 1. With the switch, the loop skips index 10, both `Verify` calls pass, setup runs, and the version check passes. The result file then reads something like "2024-…Z Installed 1.5.0; restart skipped.", the app is not launched, and the exit code is 0. Without the switch, the same arguments behave exactly as before: the app is relaunched and no result file is written.

Some edge cases need deciding. `--no-restart` together with `--verify-only` is harmless, because verify-only returns 0 right after the first `Verify`, before the switch is consulted. On failure, the switch does not suppress the dialog. Only `verifyOnly` controls that, and I leave it that way, because a user watching the update still deserves the warning.

Like `--verify-only`, detection uses `args.Contains`. So a value that happens to be the literal text `--no-restart` would also set the flag. That quirk already exists for the other switch, and no real value looks like that. The header comment has to mention the new switch and the success record so it does not claim the program always relaunches.

Tests should cover four things. `--no-restart` in last position no longer fails with "Missing argument.". The failure line in update-result.txt keeps its exact form. A verify-only run with the switch still exits 0 and writes no file. A bare unknown trailing argument still fails as before, since only the two listed switches are skipped.

@@ -2,7 +2,9 @@
  * Verifies a signed update manifest and a downloaded installer, then runs the installer silently
  * and restarts the app. Main reads name/value arguments and calls Verify, stopping there in
  * verify-only mode. Otherwise it waits for the running app to exit, calls Verify again, runs setup
- * into the app's folder, and checks the installed file version before relaunching. Verify decodes
+ * into the app's folder, and checks the installed file version before relaunching. With the
+ * --no-restart switch the app is left closed and the installed version is recorded in the result
+ * file instead. Verify decodes
  * an Envelope, checks the RSA signature over its embedded bytes, and reads a Release from those
  * same bytes. Any failure becomes an exception that Main writes to a result file and returns as
  * exit code 1.
@@ -145,19 +147,42 @@
         return "\"" + text + "\"";
     }
 
+    /// <summary>
+    /// Arguments that stand alone and take no value; every other argument name takes the next
+    /// argument as its value.
+    /// </summary>
+    static readonly string[] Switches = { "--verify-only", "--no-restart" };
+
+    /// <summary>
+    /// Writes one timestamped line to update-result.txt beside this program, replacing any earlier
+    /// result. Writing is best effort: a failure here is swallowed so the dialog and the exit code
+    /// still follow.
+    /// </summary>
+    static void WriteResult(string message)
+    {
+        try
+        {
+            File.WriteAllText(Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, "update-result.txt"),
+                DateTime.UtcNow.ToString("o") + " " + message, Encoding.UTF8);
+        }
+        catch { }
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         bool verifyOnly = args.Contains("--verify-only");
+        bool noRestart = args.Contains("--no-restart");
         try
         {
-            // Each argument other than the flag takes the next one as its value, and a repeated
+            // Each argument other than a switch takes the next one as its value, and a repeated
             // name keeps its last value. A required name that is absent throws
             // KeyNotFoundException, which the outer catch treats like any other failure.
             var values = new Dictionary<string, string>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--verify-only") continue;
+                if (Switches.Contains(args[i])) continue;
                 if (i + 1 >= args.Length) throw new Exception("Missing argument.");
                 values[args[i]] = args[++i];
             }
@@ -203,6 +228,13 @@
                 installed.FileMinorPart, installed.FileBuildPart);
             if (installedVersion != VersionOf(release.version))
                 throw new Exception("Installed version could not be confirmed. Open the app or run setup again.");
+            // With --no-restart the app stays closed and the outcome goes to the result file, so a
+            // caller that starts the app itself can still read which version was installed.
+            if (noRestart)
+            {
+                WriteResult("Installed " + release.version + "; restart skipped.");
+                return 0;
+            }
             var restart = new ProcessStartInfo(app) {
                 UseShellExecute = true,
                 WorkingDirectory = Path.GetDirectoryName(app),
@@ -212,15 +244,7 @@
         }
         catch (Exception error)
         {
-            try
-            {
-                // Writing the result file is best effort: a failure here is swallowed so the
-                // dialog and the exit code still follow.
-                File.WriteAllText(Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory, "update-result.txt"),
-                    DateTime.UtcNow.ToString("o") + " " + error.Message, Encoding.UTF8);
-            }
-            catch { }
+            WriteResult(error.Message);
             // In verify-only mode the outcome is reported only through the exit code and the
             // result file.
             if (!verifyOnly)
